The main scene's tables carry rules that live only in comments. Difficulty thresholds must rise, MinGeneratorsOn must not exceed MaxGeneratorsOn, and MaxLevelAllowed must stay within the generator levels. Every bonus prerequisite must be on offer. Cities other than Chelyabinsk must run east by longitude, and neutral cities must score nothing. Art and clip sizes must be at least one pixel or sample. When someone edits these values wrongly, nothing says so, or the failure comes later and far from the cause. Load should refuse bad values up front, with a message that names the offending entry.

Load builds the whole scene from literal tables: the difficulty settings, the bonus list, the city list, plus a great many textures and clips made through the Art and Sound helpers. The comments next to those tables state the rules the data follows. "Thresholds rise 0, 10, 30; MaxLevelAllowed never goes past the two generator levels, and MinGeneratorsOn never exceeds MaxGeneratorsOn." "Each entry names the one it needs first, None for a chain's start." "The cities run in increasing longitude … the neutral ones and Chelyabinsk are worth 0 points." Nothing enforces any of this. The values are simply assigned to GameLogic, BonusData and CitiesConfig, and the objects are switched on.

The weakness is where a mistake surfaces.

Suppose someone adds a fourth difficulty setting with MaxLevelAllowed = 3 while angles still has two rows. Load runs to the end, every object goes live, and the game probably fails only when the score reaches that threshold and the logic reaches for a third generator level. The failure would be an index error inside GameLogic, with no hint that the table here is at fault.

A bonus whose Prerequisite names a power-up missing from BonusList is worse. It most likely can never be offered, and nothing fails at all.

The same holds for the helpers. Art hands any width and height straight to new Texture2D. Sound computes (int)(seconds * 44100) and passes it to AudioClip.Create. A clip of 0.00001 s truncates to 0 samples. Unity presumably rejects that with its own message, and that message does not say which of the several dozen Sound calls caused it. AsteroidPrefab derives its art side from (int)(radius * 200), so a radius of 0.004 gives 0 × 0 art. Any error then talks about a texture, not about the asteroid template whose radius is too small.

I want Load to check each table right after building it. Every object is still inactive at that point, because Inactive deactivates before any component is added and activation happens only in the final loop. A throw there means no component has run.

Checking inside GameLogic, CitiesConfig or BonusData is the other option the code suggests. But the rules are this file's rules. The link between DifficultyLevels and the number of generator rows exists only here, where levels is built from angles. The Chelyabinsk exception to the longitude order is likewise a fact of this list. Keeping the checks next to the data they describe also keeps the comments and the checks in step.

For the difficulty table, a helper walks the settings with the generator level count passed in as levels.Length. It throws InvalidOperationException for a threshold not above the previous one, for MinGeneratorsOn above MaxGeneratorsOn, and for MaxLevelAllowed outside 1 to the level count. It also rejects a SplittingMeteorChance or BaseSwarmRisk outside 0 to 1. I treat MaxLevelAllowed as 1-based because the table uses 1 and 2 with exactly two generator levels, and the comment speaks of not going past "the two generator levels". It is probably read that way by GameLogic. Each message starts with the setting's index and its threshold, so it points at one line of the table.

For the bonus list, the helper rejects an entry whose Value is None, and a Probability outside the range above 0 up to 1, since a zero chance makes the entry dead weight. It rejects a Value listed twice, and a Prerequisite other than None that no entry in the list provides. I look for the prerequisite anywhere in the list rather than only earlier. The comment says what each entry needs, not that the list is ordered, so demanding order would add a rule nobody wrote down.

For the cities, the helper skips the entry named CitiesConfig.CHELYABINSK_NAME, exactly as the comment sets it apart. It then requires a non-empty name, a longitude within ±180, strictly rising longitudes, and zero points for Neutral cities. Chelyabinsk's longitude is a constant defined elsewhere. Leaving it out of the order check means the check cannot depend on where that constant happens to fall.

For the helpers, Art throws ArgumentOutOfRangeException on "width" when either side is under 1 pixel, naming the texture and its size. Sound keeps its truncation exactly as the comment describes, but computes the sample count once. If that count is under 1, it throws on "seconds", naming the clip and its length. AsteroidPrefab checks (int)(radius * 200) before creating its child, and throws on "radius" with the template's name. A bad asteroid therefore reports itself as an asteroid, not as a texture, and leaves no half-built template under Prefabs. Because the size test is the same expression the art uses, a zero or negative radius is caught too.

The class summary gets a sentence saying the tables are checked and that a broken entry throws, named, before anything is activated. The existing comments next to the tables stay true, since the checks change none of the values they describe.

One consequence is worth stating. If Load throws, the objects built before the throw stay in the scene, inactive. That matches the state a failed scene load would leave: nothing is running, and the message says why.

With the present values, every check passes. The thresholds are 0, 10, 30. Min and max generators are 1/2, 1/3, 2/4. MaxLevelAllowed is 1, 2, 2 against two levels. The chances lie between 0 and 0.4. Every bonus prerequisite is a Value in the list, and the probabilities run from 0.4 to 1.0. The cities other than Chelyabinsk go from −118.2 to 139.7 in rising order, with Berlin, Astana, Beijing and Tokyo at 0 points. The smallest clip is 0.2 s, or 8820 samples. The smallest asteroid radius, 0.08, gives 16-pixel art.

So Load behaves for the player entry point exactly as before. The tests that use CITY_HEIGHT and the spawned rockets see the same scene, since no value, name or order changes.

Two examples. Today, a setting { Threshold = 30, …, MaxLevelAllowed = 3 } loads silently. Afterwards Load throws "Difficulty setting 2 (threshold 30) allows generator level 3, but only levels 1 to 2 exist." Today, Sound("Tick", 0.00001f) passes 0 samples to AudioClip.Create. Afterwards it throws an ArgumentOutOfRangeException on seconds saying that Tick lasts 1E-05 s, under one sample at 44100 Hz.

A test should build each table with one broken entry and assert the exception type and that the message names the entry. The cases are a falling threshold, Min above Max, a level out of range, a missing prerequisite, a duplicate bonus, an out-of-order or out-of-range longitude, and a neutral city with points. A second test should assert that Load still completes on the shipped data.

@@ -13,6 +13,8 @@
 /// The main scene, in code: creates every object with its Inspector values and prefabs, then sets them going.
 /// As a scene load does, each object is built inactive and activated once its values are set.
 /// The art and sounds are blank named placeholders.
+/// The difficulty, bonus and city tables are checked as they are built, as are texture, clip and
+/// asteroid sizes; a broken entry throws, naming itself, before any object is activated.
 /// </summary>
 public static class MainScene {
 
@@ -225,6 +227,7 @@
 			new GameLogic.DifficultySetting { Threshold = 10, MinGeneratorsOn = 1, MaxGeneratorsOn = 3, MaxLevelAllowed = 2, SplittingMeteorChance = 0.3f, BaseSwarmRisk = 0.1f },
 			new GameLogic.DifficultySetting { Threshold = 30, MinGeneratorsOn = 2, MaxGeneratorsOn = 4, MaxLevelAllowed = 2, SplittingMeteorChance = 0.4f, BaseSwarmRisk = 0.2f },
 		};
+		CheckDifficulty(logic.DifficultyLevels, levels.Length);
 		// Four satellites at distance 3.6 from the centre, outside the 3.2 atmosphere circle.
 		logic.Satellites = new SatelliteManager { DistanceFromCenter = 3.6f, OrbitSpeed = 0.745f, NumberOfSatellites = 4, SatelliteArchetype = satellite };
 		// Each entry names the one it needs first, None for a chain's start: QuintupleWarhead
@@ -250,6 +253,7 @@
 			Bonus(PowerUpType.Shield, PowerUpType.None, 0.5f),
 			Bonus(PowerUpType.ShieldCharge, PowerUpType.Shield, 0.5f, PowerUpCondition.None, true),
 		} };
+		CheckBonuses(logic.Bonuses.BonusList);
 
 		GameLogicHUD hud = logicObject.AddComponent<GameLogicHUD>();
 		hud.MyCamera = cam;
@@ -364,6 +368,7 @@
 			CityEntry("Novosibirsk", CityStatus.Friend, 1000, 82.9f), CityEntry("Beijing", CityStatus.Neutral, 0, 116.4f),
 			CityEntry("Tokyo", CityStatus.Neutral, 0, 139.7f),
 		};
+		CheckCities(cities.Cities);
 
 		logicObject.AddComponent<CheatMode>().CheatSound = Sound("Cheat", 0.5f);
 
@@ -425,6 +430,9 @@
 	/// Only size and name; no pixels are set here.
 	/// </summary>
 	static Texture2D Art(string name, int width, int height) {
+		if (width < 1 || height < 1) {
+			throw new System.ArgumentOutOfRangeException("width", "Texture " + name + " would be " + width + " × " + height + " pixels; both sides must be at least 1.");
+		}
 		Texture2D texture = new Texture2D(width, height);
 		texture.name = name;
 		return texture;
@@ -433,7 +441,11 @@
 	static AudioClip Sound(string name, float seconds) {
 		// Mono at 44100 Hz; the sample count is truncated from seconds × 44100, so 0.3 s gives
 		// 13230.
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		int samples = (int)(seconds * 44100);
+		if (samples < 1) {
+			throw new System.ArgumentOutOfRangeException("seconds", "Sound " + name + " lasts " + seconds + " s, under one sample at 44100 Hz.");
+		}
+		return AudioClip.Create(name, samples, 1, 44100, false);
 	}
 
 	static SpriteRenderer Sprite(GameObject go, Texture2D art) {
@@ -501,6 +513,10 @@
 	}
 
 	static GameObject AsteroidPrefab(string name, GameObject prefabs, float radius) {
+		// Checked before the template is created, so a bad radius leaves nothing under Prefabs.
+		if ((int)(radius * 200) < 1) {
+			throw new System.ArgumentOutOfRangeException("radius", "Asteroid template " + name + " has radius " + radius + ", too small for even one pixel of art.");
+		}
 		GameObject go = Child(name, prefabs, 0, 0);
 		// Art side is radius × 200 pixels, so at 100 pixels per unit the sprite is as wide as the
 		// collider's diameter: 0.15 gives 30 pixels, 0.3 units.
@@ -547,6 +563,87 @@
 		return new CitiesConfig.CityEntry { Name = name, Status = status, PointValue = points, Longitude = longitude };
 	}
 
+	/// <summary>
+	/// Thresholds rise from setting to setting, MinGeneratorsOn is no more than MaxGeneratorsOn,
+	/// MaxLevelAllowed is a generator level that exists (1 to generatorLevels), and both chances lie
+	/// between 0 and 1. A broken setting throws, naming its index and threshold.
+	/// </summary>
+	static void CheckDifficulty(GameLogic.DifficultySetting[] settings, int generatorLevels) {
+		for (int i = 0; i < settings.Length; i++) {
+			GameLogic.DifficultySetting setting = settings[i];
+			string entry = "Difficulty setting " + i + " (threshold " + setting.Threshold + ")";
+			if (i > 0 && setting.Threshold <= settings[i - 1].Threshold) {
+				throw new System.InvalidOperationException(entry + " must have a higher threshold than setting " + (i - 1) + " (" + settings[i - 1].Threshold + ").");
+			}
+			if (setting.MinGeneratorsOn > setting.MaxGeneratorsOn) {
+				throw new System.InvalidOperationException(entry + " has MinGeneratorsOn " + setting.MinGeneratorsOn + " above MaxGeneratorsOn " + setting.MaxGeneratorsOn + ".");
+			}
+			if (setting.MaxLevelAllowed < 1 || setting.MaxLevelAllowed > generatorLevels) {
+				throw new System.InvalidOperationException(entry + " allows generator level " + setting.MaxLevelAllowed + ", but only levels 1 to " + generatorLevels + " exist.");
+			}
+			if (setting.SplittingMeteorChance < 0 || setting.SplittingMeteorChance > 1) {
+				throw new System.InvalidOperationException(entry + " has SplittingMeteorChance " + setting.SplittingMeteorChance + ", outside 0 to 1.");
+			}
+			if (setting.BaseSwarmRisk < 0 || setting.BaseSwarmRisk > 1) {
+				throw new System.InvalidOperationException(entry + " has BaseSwarmRisk " + setting.BaseSwarmRisk + ", outside 0 to 1.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every entry names a power-up, offers it once, with a chance above 0 and at most 1, and needs
+	/// either None or a power-up that some entry in the list offers.
+	/// </summary>
+	static void CheckBonuses(BonusData.BonusDataField[] bonuses) {
+		for (int i = 0; i < bonuses.Length; i++) {
+			BonusData.BonusDataField bonus = bonuses[i];
+			string entry = "Bonus entry " + i + " (" + bonus.Value + ")";
+			if (bonus.Value == PowerUpType.None) {
+				throw new System.InvalidOperationException("Bonus entry " + i + " offers no power-up.");
+			}
+			if (bonus.Probability <= 0 || bonus.Probability > 1) {
+				throw new System.InvalidOperationException(entry + " has probability " + bonus.Probability + "; it must be above 0 and at most 1.");
+			}
+			bool prerequisiteOffered = bonus.Prerequisite == PowerUpType.None;
+			for (int j = 0; j < bonuses.Length; j++) {
+				if (j < i && bonuses[j].Value == bonus.Value) {
+					throw new System.InvalidOperationException(entry + " repeats bonus entry " + j + ".");
+				}
+				if (bonuses[j].Value == bonus.Prerequisite) { prerequisiteOffered = true; }
+			}
+			if (!prerequisiteOffered) {
+				throw new System.InvalidOperationException(entry + " needs " + bonus.Prerequisite + ", which no bonus entry offers.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Apart from Chelyabinsk, cities are named, lie within ±180 longitude in increasing order, and
+	/// neutral ones are worth 0 points.
+	/// </summary>
+	static void CheckCities(CitiesConfig.CityEntry[] entries) {
+		float previous = float.NegativeInfinity;
+		string previousName = null;
+		for (int i = 0; i < entries.Length; i++) {
+			CitiesConfig.CityEntry city = entries[i];
+			if (city.Name == CitiesConfig.CHELYABINSK_NAME) { continue; }
+			if (string.IsNullOrEmpty(city.Name)) {
+				throw new System.InvalidOperationException("City entry " + i + " has no name.");
+			}
+			if (city.Longitude < -180 || city.Longitude > 180) {
+				throw new System.InvalidOperationException("City " + city.Name + " has longitude " + city.Longitude + ", outside -180 to 180.");
+			}
+			if (city.Longitude <= previous) {
+				throw new System.InvalidOperationException("City " + city.Name + " at longitude " + city.Longitude + " must come after " + previousName + " at " + previous + ", not before.");
+			}
+			if (city.Status == CityStatus.Neutral && city.PointValue != 0) {
+				throw new System.InvalidOperationException("Neutral city " + city.Name + " is worth " + city.PointValue + " points; neutral cities are worth 0.");
+			}
+			previous = city.Longitude;
+			previousName = city.Name;
+		}
+	}
+
 	// A layer plays in peace when it has a duration there, in struggle when it has one there.
 	static AmbientSound.AudioLevels Layer(string name, GameObject owner, float delay, float duration, float struggleDelay, float struggleDuration) {
 		AudioSource source = Child(name, owner, 0, 0).AddComponent<AudioSource>();
